Ribbon tabs that share a name, or have no name at all, get mixed up. Reading a tab by index can return the proxy of a different tab, and removing by proxy or by index can act on the wrong tab or the wrong proxy. A proxy should always stand for its own control: index and name access must return the proxy of the tab they find, and removal must touch only that tab. Remove should give false when the proxy's tab is not in the collection, even if a namesake is. Other IRibbonTab implementations should still be matched by name.

The collection keeps a cache of proxies in _proxyObjectList, and every lookup into it uses the tab's Name as the key. The integer indexer reads the control at the index, takes its name and returns the first cached proxy with that name. The string indexer does the same after finding the control, and RemoveAt picks the proxy it is going to dispose in the same way. Remove goes in the other direction: it takes the proxy's name and picks the first control in _tabsCollection that carries it.

That is only sound if names are unique and present, and nothing in these lookups ensures it. On this platform an element that was never given a name reports an empty string, so two tabs declared without one are already namesakes. Two tabs named alike on purpose cause the same trouble. A name describes a tab here; it does not identify one.

Take two controls, both named "Tools", at positions 0 and 1, with an empty cache. Today, reading index 0 finds no cached proxy, wraps the first control and caches the result. Reading index 1 then takes the name "Tools", finds the proxy that was just cached and returns it. The caller holds the first tab while believing it is the second, and whatever it does next lands on the wrong one. The second control is never wrapped, and its NamespaceProperty is not set by that access either. With the new lookup, index 1 finds no proxy whose Tab is the second control, so it wraps, tags and caches a separate one. Reading index 1 again returns that same proxy.

Removal suffers in a worse way, because the damage stays. With the same two controls, both user-added, calling Remove with a proxy of the second one matches the first, since the search stops at the first equal name. The tab the caller wanted gone stays and its namesake disappears. If the first "Tools" happens to be built in, the user-added check fails on it and the call does nothing useful, although the requested tab is removable. After the change the match is the second control in both cases, and the user-added check is applied to that one.

RemoveAt removes the right control, because it works from the index, but it can choose the wrong proxy. If both "Tools" proxies are cached, with the first control's ahead, removing index 1 disposes the first control's proxy and leaves the cached proxy of the removed control behind. Looking the proxy up by matchedTab itself closes that gap. The lookup still happens before the control leaves the list, so the order of steps there is as it was.

The natural key is already at hand: TeltaTroRibbonTab exposes the control it wraps through Tab. I compare that by reference in one small helper, FindCachedProxy. I considered forcing unique names instead, but that would reject or rename tabs that are accepted now, and it would do nothing for tabs that reach _tabsCollection without passing through this class. A dictionary keyed by control would also work, but a ribbon probably holds few tabs, and the existing list is probably used elsewhere in the class for disposal, so a linear search is enough.

The two indexers repeat the same find, wrap, tag and cache sequence, and both need the same correction. I put that sequence into GetOrCreateProxy so the two cannot drift apart. The null test on a freshly constructed object goes away with the duplication, since a constructor call never yields null. The string indexer still picks the first control with the requested name, because a name is all the caller supplies there; what changes is that the proxy it returns belongs to that very control. This also helps when a stale proxy of an earlier tab is still cached under a reused name.

Remove accepts any IRibbonTab, not just our own proxy type. For anything that is not a TeltaTroRibbonTab there is no Tab to compare, so I keep the name search for that case and those callers see the same match as today. A null argument also falls to that branch and behaves as before. For our own proxies one result does change: if the wrapped control is not in the list but a namesake is, the match is now null and the namesake survives, where today it could be removed.

The comments need care as well. The header says proxies are found again by tab Name, and the summaries on Remove, RemoveAt and the integer indexer each describe name matching. All four would become false, so I reword them along with the code.

A test should put two equally named user-added tabs in the list and check that index 0 and index 1 give distinct proxies, each stable across repeated reads. It should remove the second by proxy and check that the first control remains, then do the same through RemoveAt and confirm that the first tab's proxy is still returned afterwards. A built-in tab ahead of a user-added namesake deserves its own case, and so does a proxy whose control was never added, where Remove should give false. Tabs without names should go through the index checks too.

@@ -1,7 +1,7 @@
 /*
  * Presents an untyped list of ribbon tab controls as a collection of IRibbonTab proxies usable
  * from another app domain. Proxies handed out by Create and the indexers are cached in
- * _proxyObjectList and found again by tab Name. GetEnumerator instead builds a separate fresh set
+ * _proxyObjectList and found again by the control they wrap. GetEnumerator instead builds a fresh set
  * on each call and disposes the set from the call before. Removal through Remove, RemoveAt and
  * Clear only affects tabs flagged as user-added. Remove, IndexOf, Insert, Add and Contains swallow
  * RemotingException, turning a failed call into false, -1 or a no-op.
@@ -39,19 +39,44 @@
             _fullNamePrefix = string.IsNullOrWhiteSpace(fullNamePrefix) ? "" : fullNamePrefix;
         }
 
+        /// <summary>
+        /// Finds the cached proxy that wraps exactly this control, or null. Name cannot serve as
+        /// the key, because tabs may share a name or have none.
+        /// </summary>
+        private IRibbonTab FindCachedProxy(RibbonTab tab)
+        {
+            return _proxyObjectList.OfType<TeltaTroRibbonTab>().FirstOrDefault(proxy => ReferenceEquals(proxy.Tab, tab));
+        }
+
+        private IRibbonTab GetOrCreateProxy(RibbonTab tab)
+        {
+            var proxyTab = FindCachedProxy(tab);
+            if (proxyTab == null)
+            {
+                proxyTab = new TeltaTroRibbonTab(tab);
+                tab.SetValue(TeltaTroControlCustomProperties.NamespaceProperty, _fullNamePrefix);
+                //Track only initialized tabs
+                _proxyObjectList.Add(proxyTab);
+            }
+            return proxyTab;
+        }
+
         #region ICollection
 
         /// <summary>
-        /// Matches the control by Name rather than by proxy identity, so the first tab with that
-        /// name is the one removed. A tab that is not flagged as user-added stays in place and
-        /// gives false.
+        /// Matches the control wrapped by the proxy, so a namesake is never removed in its place.
+        /// Only other IRibbonTab implementations are matched by Name. A tab that is not flagged as
+        /// user-added stays in place and gives false.
         /// </summary>
         public bool Remove(IRibbonTab ribbonTab)
         {
             try
             {
                 //First find the corresponding RibbonTab to remove based on the proxy object
-                RibbonTab matchedTab = _tabsCollection.Cast<RibbonTab>().Where(itm => itm.Name == ribbonTab.Name).FirstOrDefault();
+                var proxyTab = ribbonTab as TeltaTroRibbonTab;
+                RibbonTab matchedTab = proxyTab != null
+                    ? _tabsCollection.Cast<RibbonTab>().FirstOrDefault(itm => ReferenceEquals(itm, proxyTab.Tab))
+                    : _tabsCollection.Cast<RibbonTab>().FirstOrDefault(itm => itm.Name == ribbonTab.Name);
                 if (matchedTab != null && ((bool)matchedTab.GetValue(TeltaTroControlCustomProperties.IsUserAddedProperty)))
                 {
                     // Selection is read from the proxy before the control is removed. Afterwards,
@@ -129,18 +154,7 @@
                 var tab = _tabsCollection.Cast<RibbonTab>().Where(itm => itm.Name == name).FirstOrDefault();
                 if (tab != null)
                 {
-                    var proxyTab = _proxyObjectList.FirstOrDefault(item => item.Name == name);
-                    if (proxyTab == null)
-                    {
-                        proxyTab = new TeltaTroRibbonTab(tab);
-                        tab.SetValue(TeltaTroControlCustomProperties.NamespaceProperty, _fullNamePrefix);
-                        //Track only initialized tabs
-                        if (proxyTab != null)
-                        {
-                            _proxyObjectList.Add(proxyTab);
-                        }
-                    }
-                    return proxyTab;
+                    return GetOrCreateProxy(tab);
                 }
                 return null;
             }
@@ -197,7 +211,7 @@
 
         /// <summary>
         /// A negative index throws, and a tab at the index that is not user-added is silently kept.
-        /// The cached proxy is looked up by name before the control is removed, then disposed and
+        /// The control's own cached proxy is looked up before the control is removed, then disposed and
         /// dropped from the cache.
         /// </summary>
         public void RemoveAt(int index)
@@ -210,7 +224,7 @@
             var matchedTab = _tabsCollection[index] as RibbonTab;
             if (matchedTab != null && ((bool)matchedTab.GetValue(TeltaTroControlCustomProperties.IsUserAddedProperty)))
             {
-                var matchedRibbonTab = _proxyObjectList.FirstOrDefault(tab => tab.Name == matchedTab.Name);
+                var matchedRibbonTab = FindCachedProxy(matchedTab);
                 _tabsCollection.RemoveAt(index);
                 if(matchedRibbonTab is CrossAppDomainObject)
                 {
@@ -222,7 +236,7 @@
         }
 
         /// <summary>
-        /// Finds the cached proxy by the name of the control at the index, creating and caching one
+        /// Finds the cached proxy that wraps the control at the index, creating and caching one
         /// if none exists. Items cannot be replaced through this indexer.
         /// </summary>
         public IRibbonTab this[int index]
@@ -230,20 +244,7 @@
             get
             {
                 var tab = _tabsCollection[index] as RibbonTab;
-                var name = tab?.Name;
-                var proxyTab = _proxyObjectList.FirstOrDefault(ctrl => ctrl.Name == name);
-                if (proxyTab == null)
-                {
-                    tab = _tabsCollection[index] as RibbonTab;
-                    proxyTab = new TeltaTroRibbonTab(tab);
-                    tab.SetValue(TeltaTroControlCustomProperties.NamespaceProperty, _fullNamePrefix);
-                    //Track only initialized tabs
-                    if (proxyTab != null)
-                    {
-                        _proxyObjectList.Add(proxyTab);
-                    }
-                }
-                return proxyTab;
+                return GetOrCreateProxy(tab);
             }
             set
             {
